Today one stuck update stalls every pending release. If any release in the queue shares its Id with a request still waiting for its first send, the broker sends none of the releases on that pass. An update that keeps getting no answer can therefore hold unrelated temporary records for as long as it stays queued.

Only the releases that really conflict with a queued update should wait. Every other release should go out on the current pass. Held releases must stay queued, with their queue time unchanged, until their update has been handled.

The release phase runs inside the background pass after the update phase, while `update()` holds `_updateReleaseListLocker`. `processReleaseUpdateTemp` first takes a snapshot of the release queue and leaves early if it is empty. It then briefly takes `_updateListLocker` to collect the Ids of everything in `_newUpdateRequests`, and looks for release entries whose Id is in that list. If it finds even one, it logs "Have to wait with releasing…" and returns. Nothing is sent and nothing is removed. Only when there is no conflict at all does it build the Id list, make the single `ReleaseUpdateTempRequest` call and clear the whole queue.

The all-or-nothing check is the weakness. A request stays in `_newUpdateRequests` until `processUpdateTemp(item)` returns without a `CommunicationException`, and a null response from the service throws exactly that. While the service gives no answer for one request, that request sits in the new queue for pass after pass. Every release queued behind it, including ones for completely different Ids, waits as well. Releases are queued from several paths, both directly by the repository through `AddReleaseUpdateRequest` and as clones from refusals or Id changes. So the release queue can hold many unrelated entries, and keeping their temporary records alive for no reason is exactly what the broker exists to avoid.

The rule that a release must wait while an update for the same Id is queued is still correct. Releasing an Id and then sending an update that refers to it would race on the server. The fix keeps that rule but applies it per entry instead of per batch. Each entry whose Id is pending stays queued. Every other entry is released now, and afterwards only the released entries are removed from the queue, instead of clearing it.

Another approach would be to release a held entry anyway once it has waited long enough. I decide against that. It would break the ordering guarantee the wait exists for, and a long-stuck update points to a communication problem that releasing cannot solve. I also rule out re-queueing held entries through `AddReleaseUpdateRequest`. That method takes `_updateReleaseListLocker`, which is already held for the whole phase, so the call would block forever. It would also reset `Time` on each entry. Removing exactly what was sent avoids both problems.

To get the pending Ids I add a small private helper that takes `_updateListLocker` asynchronously and returns a set of the Ids in `_newUpdateRequests`. The current code waits, selects and releases with no try/finally. The helper releases the semaphore in a finally, so a failing projection cannot leave the update lock held and starve both the next pass and `AddUpdateRequest`, which waits on that lock with a blocking call. Null or empty Ids are left out of the set. This changes nothing about which releases wait, because `AddReleaseUpdateRequest` refuses any entry without an Id, so a release can never match an empty one.

The rewritten body splits the snapshot into held and releasable entries in one place, using the same Id membership test as before. If some entries are held, it logs the same "Have to wait with releasing…" message with the held count. The difference is that it no longer returns just because something is held. It returns only when nothing is left to release. When something is left, it logs the queue message with the number of entries going out, builds the Id list from those entries with the existing filter (not Remote, not BeforeBooking, Id not empty), and calls `ReleaseUpdateTempRequest` once. Filtered-out entries among the releasable ones are still removed afterwards, as they are cleared today.

The removal uses reference identity, not `Contains`. I cannot rely on `UpdateAdHocRequest` having any particular equality, and the entries in the snapshot are the same objects as in the queue. Nothing can replace them during the phase, because every writer to `_updateRequestsToRelease` goes through `_updateReleaseListLocker`, which the pass holds. The "Going to clean…" log now reports how many entries are removed, which is no longer always the whole queue.

Failure behaviour stays as it is. If `ReleaseUpdateTempRequest` throws, the removal is never reached. The exception rises to the catch in `update()`, which logs "Release pass failed", and the same releasable entries come up again on the next pass along with any that are still held. The comment above the call currently mentions `Clear`, so it needs rewording.

Some edge cases. If every entry is held, no service call is made, just as today. If no entry is held, the behaviour matches today's exactly: all Ids in one call and an empty queue afterwards. The one difference I accept in that case is that the "Update Release Temp Requests Queue" count now counts the releasable entries, which there equals the snapshot size. If all releasable entries are Remote or BeforeBooking, the call goes out with an empty Id list. Today's code also makes that call with an empty list, so I keep it rather than quietly dropping a request the server might expect. A held entry keeps its place and `Time`, and a later `AddReleaseUpdateRequest` for the same key can still replace it between passes as before.

A concrete case: the release queue holds entry A with Id "7" and entry B with Id "9", and the new queue holds an update with Id "7" that keeps getting a null response. Today, every pass finds one conflicting entry, logs "…still not processed 1…", and returns. Id "9" is never released while the "7" update stays stuck. With the change, a pass holds A, logs "…still not processed 1…", sends ["9"], and removes only B. The queue then contains A alone. Once the "7" update is answered and leaves the new queue, the release phase of that same pass finds nothing held, sends ["7"], and empties the queue.

A second case shows nothing shifting when there is no conflict. The queue holds a Remote entry with Id "3" and a normal entry with Id "4", and the new queue is empty. Today, the call gets ["4"] and the queue is cleared. With the change, both entries are releasable, the call gets ["4"], and both are removed by identity, which again leaves an empty queue.

Some comments have to follow the new behaviour. The file header says the release "waits while an update for the same Id is still queued", which is still true per entry but should now say that the other releases go out on the same pass. The `_updateReleaseListLocker` comment talks about "clearing the queue", which becomes "removing the entries that were sent". The method summary claims it "empties the release queue". The `AddReleaseUpdateRequest` summary should say that an entry stays queued until a pass releases it. Nothing public changes. `AddReleaseUpdateRequest`, `AddUpdateRequest`, `IsUpdateRequestsQueueEmpty` and `ProcessFinished` keep their signatures and meaning, so the repository's calls compile and behave as before.

A test should use a fake `ITemporaryBookingService` that records the Id lists passed to `ReleaseUpdateTempRequest`, and make `UpdateTempRequest` return null for one specific Id. It should check that a release for a different Id goes out on the first eligible pass while the conflicting one stays queued. It should also check that the conflicting release goes out once the update is answered. When the release call throws, it should check that no entry is lost and the same Ids are sent again on the next pass. With no conflict at all, it should check that a single call carries every eligible Id and the queue ends empty.

@@ -4,8 +4,8 @@
  * or AddReleaseUpdateRequest. Every 500 ms the timer runs a pass that sends waiting updates, then
  * releases outdated temporary records, then raises ProcessFinished. A sent request moves from the
  * new queue to a recheck list, and the recheck list is resent on later passes. When the service
- * refuses a request or changes its Id, a clone of the old state is queued for release, and that
- * release waits while an update for the same Id is still queued.
+ * refuses a request or changes its Id, a clone of the old state is queued for release. Only a
+ * release whose Id still has an update queued waits; the other releases go out in the same pass.
  */
 using DevExpress.Maui.Core.Internal;
 using GarreRex.API.DataModels.Requests.Enums;
@@ -29,7 +29,7 @@
     private readonly SemaphoreSlim _updateListLocker = new SemaphoreSlim(1);
     /// <summary>
     /// Guards _updateRequestsToRelease. It is held through the release phase, so no entry can be
-    /// added between sending the Ids and clearing the queue.
+    /// added or replaced between sending the Ids and removing the entries that were sent.
     /// </summary>
     private readonly SemaphoreSlim _updateReleaseListLocker = new SemaphoreSlim(1);
     /// <summary>
@@ -326,7 +326,9 @@
 
 
     /// <summary>
-    /// Sends all queued release Ids in one call, then empties the release queue. It is called while
+    /// Sends the queued release Ids that are free to go in one call, then removes exactly those
+    /// entries from the release queue. An entry whose Id still belongs to a request in the new
+    /// queue is held back for a later pass, while the other entries go out now. It is called while
     /// update() holds _updateReleaseListLocker.
     /// </summary>
     private async Task processReleaseUpdateTemp()
@@ -338,38 +340,40 @@
             await Task.Delay(0);
             return;
         }
-        await _updateListLocker.WaitAsync();
-        var newIds = _newUpdateRequests.Select(a => a.Request.Id).ToList();
-        _updateListLocker.Release();
-        // If any queued release shares an Id with a request still in the new queue, the whole
-        // batch waits for a later pass.
-        var itemToRealease = _updateRequestsToRelease.Where(r => newIds.Contains(r.Request.Id)).ToList();
-
-        if (itemToRealease.Any())
+        var pendingIds = await getPendingUpdateIds();
+
+        // An entry waits only while an update for its own Id is still in the new queue. It no
+        // longer holds back entries for other Ids.
+        var heldItems = itemsToProcess.Where(r => pendingIds.Contains(r.Request.Id)).ToList();
+        var itemsToRelease = itemsToProcess.Where(r => !pendingIds.Contains(r.Request.Id)).ToList();
+
+        if (heldItems.Any())
         {
             _loggRepo.LogInfo(
-                $"Have to wait with releasing because still not processed {itemToRealease.Count} by temp booking.");
-            return;
-        }
-
-        List<string> ids = new();
-
-        _loggRepo.LogInfo($"Update Release Temp Requests Queue: {itemsToProcess.Count}");
+                $"Have to wait with releasing because still not processed {heldItems.Count} by temp booking.");
+        }
+
+        if (itemsToRelease.Count == 0)
+            return;
+
+        _loggRepo.LogInfo($"Update Release Temp Requests Queue: {itemsToRelease.Count}");
 
         // Remote, BeforeBooking and Id-less entries are left out of the call, but they are still
-        // cleared below.
-        ids = _updateRequestsToRelease.Where(r => r.Request.RequestType != RequestType.Remote && r.Request.RequestType != RequestType.BeforeBooking && !String.IsNullOrEmpty(r.Request.Id) ).Select(r => r.Request.Id).ToList();
-
-        // If this call throws, Clear is not reached, and the whole queue is retried on the next
-        // pass.
+        // removed below together with the released ones.
+        List<string> ids = itemsToRelease.Where(r => r.Request.RequestType != RequestType.Remote && r.Request.RequestType != RequestType.BeforeBooking && !String.IsNullOrEmpty(r.Request.Id) ).Select(r => r.Request.Id).ToList();
+
+        // If this call throws, nothing is removed, and the same entries are retried on the next
+        // pass together with the held ones.
         await _tempBookingService.ReleaseUpdateTempRequest(ids);
 
         _loggRepo.LogInfo($"Released {ids.Count} Temp Requests.");
 
         lock (_updateRequestsToRelease)
         {
-            _loggRepo.LogInfo($"Going to clean {_updateRequestsToRelease.Count} Temp Requests in Release queue.");
-            _updateRequestsToRelease?.Clear();
+            _loggRepo.LogInfo($"Going to clean {itemsToRelease.Count} Temp Requests in Release queue.");
+            // Only the entries handled by this call are removed, matched by reference. Held entries
+            // keep their place and their Time.
+            _updateRequestsToRelease.RemoveAll(r => itemsToRelease.Any(x => ReferenceEquals(x, r)));
         }
     }
 
@@ -429,7 +433,8 @@
 
     /// <summary>
     /// Queues an old request state for release, keyed like AddUpdateRequest. A later call with the
-    /// same key replaces the earlier entry and its Time.
+    /// same key replaces the earlier entry and its Time. The entry stays queued until a pass
+    /// releases it; it is held back only while an update for its Id is still in the new queue.
     /// </summary>
     public void AddReleaseUpdateRequest(AdHocRequestDo item)
     {
@@ -471,4 +476,23 @@
 
         _loggRepo.LogInfo("Item " + item.Id + " added to update release queue");
     }
+
+    /// <summary>
+    /// Ids of the requests still waiting in the new queue, read under _updateListLocker. A release
+    /// for one of these Ids has to wait until that update has been handled.
+    /// </summary>
+    private async Task<HashSet<string>> getPendingUpdateIds()
+    {
+        await _updateListLocker.WaitAsync();
+        try
+        {
+            return new HashSet<string>(_newUpdateRequests
+                .Select(a => a.Request.Id)
+                .Where(id => !string.IsNullOrEmpty(id)));
+        }
+        finally
+        {
+            _updateListLocker.Release();
+        }
+    }
 }
